Searching an object and its children for a component goes through one child's entire subtree before it looks at the next child. When two objects in a hierarchy carry the same component type, a match buried deep under the first child is returned ahead of one sitting directly on the second child. Callers often want the match closest to the starting object and have no way to ask for it. Let them choose that order, from a GameObject as well as from a Transform. Searches that do not ask for it must keep returning exactly what they return today.

FindComponentOrInChild on a Transform is recursive. Its loop runs over the children by index, and while comp is still missing it assigns the result of calling the same method on the current child. The comment there says it outright: the whole subtree of one child is searched before moving on to the next. That is a legitimate order, but it is the only one on offer, and nothing in the signature lets a caller ask for another.

The consequence shows up as soon as a type occurs more than once. Take a root without a Collider that has two children, A and B. A has no Collider, but its child A1 does, and B has one of its own. The present loop starts at index 0, descends into A, reaches A1 and gets a result, so at index 1 the check fails and the loop breaks. The caller receives the Collider on A1, two levels down, although B is only one level down.

I don't want to change that default. Some code may rely, knowingly or not, on the depth-first pick, and a different result from an unchanged call would be a nasty surprise in a scene. So the choice has to be explicit, and the existing one-argument calls keep their path: the GameObject version still forwards to the parameterless Transform version, and the recursive loop itself stays as it is, with only its comment extended to mention the effect and the alternative.

For the shape of the choice I prefer an enum, ChildSearchOrder, over a bool. A bare true at a call site says nothing, while DepthFirst and NearestFirst read well. I also prefer separate overloads to an optional parameter on the existing methods: an optional parameter would alter the signatures that already compiled assemblies bind to, whereas an overload with a required order argument leaves them intact and cannot be ambiguous with a call that passes nothing. DepthFirst is the first enum value, so the enum's default agrees with the existing behaviour.

The nearest-first search cannot sensibly be bolted onto the recursion. Checking all direct children before recursing would still go wrong further down, because the first child's grandchildren would then be examined before the second child's children. A queue gives the right order directly: take an object, test it, and if it has no match append its children. Every object of one level leaves the queue before any object of the next. That needs System.Collections.Generic for Queue, so the import comes along.

With the same hierarchy and NearestFirst, the queue starts with the root, which has no Collider, so A and B are appended. A is taken next, fails, and appends A1 behind B. B is then taken, has a Collider, and is returned; A1 is never tested. If I ask for DepthFirst instead, the new Transform overload calls the parameterless method and the answer is A1's Collider, just as it is without the argument. Between matches on the same level the lower child index wins, since children are appended in index order and parents in turn.

A few edges deserve care. The starting object is tested first, so a component on the object itself always wins in the new search. A leaf without a match appends nothing, the queue runs empty, and the method returns null. The test for a match uses IsNullOrDefault, the same check the recursive loop applies to comp, so both orders agree on what counts as missing. The GameObject overload repeats the guard before touching transform, so a destroyed object gives null there too instead of throwing.

The cost is one queue per nearest-first call, which the recursive version doesn't need. In exchange the search stops at the shallowest match and doesn't grow the call stack with the depth of the hierarchy. Caching the queue would bring shared state into a static class for little gain, so I leave that alone. An enum value outside the two defined ones falls through to the depth-first search, which I find acceptable because it is the established behaviour.

A test should build the A, A1 and B hierarchy and pin three results: no argument gives A1's component, DepthFirst gives the same, and NearestFirst gives B's. A deeper case is worth adding, with the match under the first child at level three and another under the second child at level two, because that separates a true level-by-level walk from one that merely checks direct children first. Beyond that I would cover a match on the starting object, two matches on one level, a hierarchy with no match at all, and the GameObject entry point.

@@ -1,8 +1,21 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SolroLix.Extensions
 {
+    /// <summary>
+    /// Order in which FindComponentOrInChild visits the children of an object.
+    /// </summary>
+    public enum ChildSearchOrder
+    {
+        /// <summary>The whole subtree of one child comes before the next child.</summary>
+        DepthFirst,
+
+        /// <summary>All objects of one level come before any object of the next level.</summary>
+        NearestFirst
+    }
+
     public static class GenericExtensions
     {
         public static T FindComponentOrInChild<T>(this GameObject t) where T : Component
@@ -14,6 +27,18 @@
             return t.transform.FindComponentOrInChild<T>();
         }
 
+        /// <summary>
+        /// Searches the object itself and then its children in the given order.
+        /// </summary>
+        /// <returns>First component found or null</returns>
+        public static T FindComponentOrInChild<T>(this GameObject t, ChildSearchOrder order) where T : Component
+        {
+            if (t.IsNullOrDefault())
+                return null;
+
+            return t.transform.FindComponentOrInChild<T>(order);
+        }
+
         public static T FindComponentOrInChild<T>(this Transform t) where T : Component
         {
             var comp = t.GetComponent<T>();
@@ -23,7 +48,8 @@
                 for (var i = 0; i < t.childCount; i++)
                 {
                     // Depth-first: the whole subtree of one child is searched before moving on to
-                    // the next child.
+                    // the next child, so a deep match can win over a shallower one under a later
+                    // child. ChildSearchOrder.NearestFirst avoids that.
                     if(comp.IsNullOrDefault())
                         comp = t.GetChild(i).FindComponentOrInChild<T>();
                     else
@@ -32,6 +58,38 @@
             }
 
             return comp;
+        }
+
+        /// <summary>
+        /// Searches the transform itself and then its children in the given order.
+        /// </summary>
+        /// <returns>First component found or null</returns>
+        public static T FindComponentOrInChild<T>(this Transform t, ChildSearchOrder order) where T : Component
+        {
+            return order == ChildSearchOrder.NearestFirst
+                ? FindNearestComponent<T>(t)
+                : t.FindComponentOrInChild<T>();
+        }
+
+        private static T FindNearestComponent<T>(Transform root) where T : Component
+        {
+            // The queue holds objects level by level, siblings in index order.
+            var pending = new Queue<Transform>();
+            pending.Enqueue(root);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                var found = current.GetComponent<T>();
+
+                if (!found.IsNullOrDefault())
+                    return found;
+
+                for (var i = 0; i < current.childCount; i++)
+                    pending.Enqueue(current.GetChild(i));
+            }
+
+            return null;
         }
 
         /// <summary>
